The sticker category bar loses track of which category is selected. The selected background is painted only on the buttons that exist at the moment of selection. A button drawn later for the selected category is not marked, and a button reused for another category keeps the old mark. The icon never reflects the selection at all.

The selected category should be marked whenever its button is drawn, and its icon should stay on the pressed picture, also under the pointer. Categories without a pressed picture keep their usual icons. Before any selection, the bar should look as it does today.

The selection exists today only as a side effect. OnSelectGroup walks the children of the container, compares each child's name with groupName, and writes either "sticker_bg_sel" or "sticker_bg" into the sprite of the child's first child. Once the loop ends, the name is gone. Nothing in the component can answer the question of which category is selected.

That matters because drawing happens somewhere else. repaintAsk receives an item, gives it the name of a category and sets the three button pictures, but it does not touch the background. An item that gets its category after the selection therefore keeps whatever background it had. If the list hands an existing item to a different category, which it probably can since the item is passed in together with an index, the mark stays with the object and not with the category.

Take two categories, "cats" and "dogs", and call OnSelectGroup("cats") before any item carries the name "cats". Under the present lines every child gets "sticker_bg", and when repaintAsk later names an item "cats", its background stays "sticker_bg", so nothing is marked. With the name remembered, the same repaint finds that the item's name equals the selected one and writes "sticker_bg_sel". In the reverse case, an item marked for "cats" and then repainted as "dogs" keeps "sticker_bg_sel" today and goes back to "sticker_bg" afterwards.

So the root of the fix is a small piece of state: the last name given to OnSelectGroup, kept in the component. I prefer that to having repaintAsk read the current background to infer the selection, because the background is exactly the thing that can be stale. I also do not want to derive it in OnBtnClick. That method only forwards the sender's name to UpdateIcons, and OnSelectGroup is the entry point that says a category has become selected, whether or not a click came first.

The icon is the second half. repaintAsk always assigns m_Normal, m_Hover and m_Pressed to their matching button states, so the selected category's icon looks like any other at rest. The pressed picture already belongs to every category's data and reads naturally as a button that is held down, so I can use it for the selection without asking for new artwork. For the selected item both the normal and the hover state take m_Pressed, otherwise moving the pointer across it would make it look unselected.

As an example, let "cats" have the pictures cats_n, cats_h and cats_p. Today a repaint gives normal cats_n, hover cats_h and pressed cats_p regardless of the selection. With "cats" selected it gives cats_p for all three. With "dogs" selected, or nothing selected, "cats" still gets cats_n, cats_h and cats_p exactly as now.

There is a detail with the pointer. After a mouse click the pointer normally still rests on the button, so the button is probably in its hover state, and changing its hover picture may not show until the state changes again. To avoid an icon that only updates once the pointer leaves, I also write the pressed picture straight into the item's sprite when the item is the selected one. The order matters: the button's own pictures are set first, so that the button and the sprite agree when the pointer moves away.

A category may have an empty pressed picture. Writing an empty name into the sprite would probably leave a blank icon, which is worse than no icon change. The pressed look therefore applies only when m_Pressed is not empty. In that case the category keeps its normal and hover pictures and is marked by the background alone.

When the selection changes, both the old and the new item need their icons redone, not just their backgrounds. I do not want a second copy of the picture rules inside OnSelectGroup, so it looks up the category index from the item's name and asks repaintAsk to draw the item. An item whose name matches no category gives -1, and repaintAsk leaves such an item alone. The background is still painted for every child first, so items without a category go plain as they do today. Where both steps apply, the background is written twice with the same value, which is harmless.

The lookup goes by name, since the name is already what identifies a category to UpdateIcons and to the comparison in OnSelectGroup. If two categories shared a name, the lookup would return the first and both items would take its pictures. Such a pair is already ambiguous for clicks today, so I accept that. The lists are short enough that a plain loop per item is fine.

Before the first selection the remembered name is null, and repaintAsk then leaves the background untouched, so whatever the item starts with remains. Passing null to OnSelectGroup still makes every background plain, because no name equals null. The background painting keeps the present assumption that the first child of an item carries the sprite; repaintAsk now relies on it too once a selection exists. StickerMgr holds this component in a public field, and since the class name and the signature of OnSelectGroup stay as they are, code going through that field keeps compiling.

A test should pin four things. Selecting first and repainting afterwards marks the item, and repainting a marked item for another category clears it. Moving the selection from "cats" to "dogs" gives "cats" its cats_n and cats_h pictures back. A category with an empty pressed picture keeps its normal icon while selected. Finally, a repaint with no selection sets the same three pictures as before and leaves the background alone. The hover behaviour right after a click is worth checking by hand in the running interface, since it depends on the button's own state handling.

@@ -4,7 +4,9 @@
  * source and callback. Once the list reports it is ready, OnListInitialized hooks the clicks,
  * fills the list in LoadAtlas, and restores the slider position that OnDestroy saved in
  * PlayerPrefs. repaintAsk names each item after its category, and that name is what OnBtnClick
- * sends to UpdateIcons and what OnSelectGroup compares against.
+ * sends to UpdateIcons and what OnSelectGroup compares against. OnSelectGroup also remembers the
+ * selected name, so that repaintAsk can draw an item as selected whenever it shows that category:
+ * with the selected background, and with the pressed picture as its icon.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public SliderPanelH m_List;
 	public UIAtlas Atlas;
 	bool m_bInitialized = false;
+	// The name last passed to OnSelectGroup, null while nothing has been selected yet.
+	string m_SelectedGroup = null;
 
 	void Awake()
 	{
@@ -77,6 +81,19 @@
 		m_List.ResizeContainer();
 	}
 
+	// Returns the index of the category with this name, or -1 when there is none.
+	int FindCategory(string categoryName)
+	{
+		for (int i = 0; i < StickerMgr.Instance.m_CategoryInfos.Count; i++)
+		{
+			if (StickerMgr.Instance.m_CategoryInfos[i].m_Name == categoryName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void OnBtnClick(GameObject Sender)
 	{
 		// 按下按鈕
@@ -85,22 +102,14 @@
 
 	public void OnSelectGroup(string groupName)
 	{
+		m_SelectedGroup = groupName;
 		Transform lcontainer = m_List.m_Container.transform;
 		for (int i = 0; i < lcontainer.childCount; i++)
 		{
-			// The first child of each item holds the background sprite that marks the selected
-			// category.
-			Transform lbgTr = lcontainer.GetChild(i).transform.GetChild(0);
-			if (lbgTr == null) continue;
-			if (lcontainer.GetChild(i).name.Equals(groupName))
-			{
-				lbgTr.GetComponent<UISprite>().spriteName = "sticker_bg_sel";
-			}
-			else
-			{
-				lbgTr.GetComponent<UISprite>().spriteName = "sticker_bg";
-			}
-
+			GameObject lItem = lcontainer.GetChild(i).gameObject;
+			PaintBackground(lItem);
+			// Redraw the icon too. repaintAsk ignores the -1 of an item that shows no category.
+			repaintAsk(FindCategory(lItem.name), lItem);
 		} //for i
 	}
 
@@ -124,9 +133,22 @@
 				{
 					StickerMgr.CategoryInfo lInfo = StickerMgr.Instance.m_CategoryInfos[Index];
 					Sender.name = lInfo.m_Name;
-					lButton.normalSprite = lInfo.m_Normal;
-					lButton.hoverSprite = lInfo.m_Hover;
+					// The selected category stays on its pressed picture, if it has one.
+					bool lKeepPressed = Sender.name.Equals(m_SelectedGroup)
+						&& !string.IsNullOrEmpty(lInfo.m_Pressed);
+					lButton.normalSprite = lKeepPressed ? lInfo.m_Pressed : lInfo.m_Normal;
+					lButton.hoverSprite = lKeepPressed ? lInfo.m_Pressed : lInfo.m_Hover;
 					lButton.pressedSprite = lInfo.m_Pressed;
+					if (lKeepPressed && lSprite != null)
+					{
+						// The pointer may still rest on the clicked button, so show the picture
+						// now instead of at the next change of the button state.
+						lSprite.spriteName = lInfo.m_Pressed;
+					}
+					if (m_SelectedGroup != null)
+					{
+						PaintBackground(Sender);
+					}
 				}
 				if (lSprite != null)
 				{
@@ -136,4 +158,20 @@
 		}
 	}
 	#endregion
+
+	void PaintBackground(GameObject Item)
+	{
+		// The first child of each item holds the background sprite that marks the selected
+		// category.
+		Transform lbgTr = Item.transform.GetChild(0);
+		if (lbgTr == null) return;
+		if (Item.name.Equals(m_SelectedGroup))
+		{
+			lbgTr.GetComponent<UISprite>().spriteName = "sticker_bg_sel";
+		}
+		else
+		{
+			lbgTr.GetComponent<UISprite>().spriteName = "sticker_bg";
+		}
+	}
 }
